The permission handling in the camera service is copied three times: picking a photo, taking a photo and picking a video each check two permissions, request them, read the results and show the same "Permission Denied" prompt. The copies have already drifted. When access is refused while picking a video, the user is told the app cannot "select an existing photo". The check-request-prompt flow should live in one place, so every path behaves the same. The prompt shown for a refused video pick should name videos. All other behaviour and results should stay as they are.

SelectExistingPhoto, TakePhoto and SelectExistingVideo all contain the same permission sequence. Each calls CrossPermissions.Current.CheckPermissionStatusAsync for two permissions. If either status is not Granted, it calls RequestPermissionsAsync with both and overwrites both statuses from the returned dictionary. If both are then Granted, it calls the Media plugin. Otherwise it awaits dialogService.ShowConfirmation with a message, "Permission Denied", "Settings" and "Cancel", and the callback opens the app settings when the response is true. All three then return null. Only the permission pair, the plugin call and the message text differ.

That duplication has already caused a visible bug. The denial message in SelectExistingVideo is the exact string from SelectExistingPhoto, "Application does not have permission to select an existing photo. Do you want to open the application settings and enable this permission? ". Someone who asked to pick a video and refused access is told about photos. The text matches the photo block's word for word. Any later change to the flow, such as a different prompt title or a different way of reading results, would have to be made three times or it would drift the same way.

I want one private routine that takes the denial message and the permissions as parameters and returns whether everything ended up granted. Each public path then makes one call and does only its own job: the plugin call and null on refusal. The message stays a parameter because it is the one part that really differs per action. Passing it in is also what lets the video path say "select an existing video" while the photo paths keep their current wording.

The code suggests a few other ways to do this, and I am not taking them. I could correct the video string and leave the three copies alone. That fixes today's symptom but leaves the cause. I could fold the plugin call into the routine as well, with a delegate returning a MediaFile. TakePhoto, though, wraps its call in an outer capability check and builds StoreCameraMediaOptions from appSettings.PhotoSize, and passing that through a lambda makes the call sites harder to read than a plain boolean gate. A routine that only answers "may I proceed?" fits all three call sites without bending any of them.

The routine takes the permissions as a params array of Permission. It checks each one in turn and notes whether any is not Granted. I check every permission rather than stopping at the first miss, as today's code checks both before deciding. If any is missing, it passes the same array to RequestPermissionsAsync, so the request still covers all of them in one call, in the same order as now: Photos then Storage, or Camera then Storage. It then treats the result as granted only if every permission in the returned dictionary maps to Granted. That matches the current rule exactly: both must be Granted after the request, or the dialog follows.

The denial branch moves into the routine unchanged. It uses the same ShowConfirmation arguments, apart from the message now coming from the caller, and the same callback that calls OpenAppSettings only when the response is true. The routine returns false whether the user picks Settings or Cancel. Each caller then returns null, as the existing return null lines already do, so nobody who uses the service sees a different result type or a different null case.

Example one: picking a video, with Photos granted and Storage denied, and the request leaving Storage denied. Today the checks give Granted and Denied, the request is made for Photos and Storage, the dictionary still holds Denied for Storage, and the dialog says "...select an existing photo...". The method returns null. With the routine, the checks, the request and the null result are the same, but the dialog reads "Application does not have permission to select an existing video. Do you want to open the application settings and enable this permission? ".

Example two: taking a photo on a capable device where Camera and Storage are both already granted. Today no request is made and TakePhotoAsync runs with PhotoSize from appSettings. With the routine, both checks return Granted, so no request is made and it returns true. The same guarded TakePhotoAsync call runs with the same options. The outer IsCameraAvailable and IsTakePhotoSupported test in TakePhoto stays as it is. An unusable camera still returns null without any dialog, and the "Shared exit" comment stays true.

The TakePhoto message keeps its wording about using the camera, and the photo-pick message keeps its wording too. The task asks only for the video text to change, and the other two prompts are already right for their actions. The title "Permission Denied" and the button labels stay literal strings, as they are today. Moving them into resources would need entries defined outside this class, which this change does not call for.

There are a few edge cases. An empty permissions array would mean the routine returns true with no check or request. No caller passes one, and all three pass exactly two permissions, so it cannot happen from the current code. Indexing the dictionary by each requested permission reads the same keys the current code reads, results[Permission.Photos], results[Permission.Storage] and results[Permission.Camera]. So it raises no lookup failure that is not already possible today. The routine is private, so the public surface stays the same. That is ICameraService as registered by the IoC module with its constructor taking appSettings and dialogService, plus GetPhoto, GetVideo, SelectExistingPhoto, TakePhoto, CanTakePhoto, CanTakeVideo and Initialize.

The class is partial, and RecordVideo is called from GetVideo but defined elsewhere. It probably follows the same permission pattern, and it could later use the same private routine. I leave that alone here because this change covers only the paths in this file.

Some comments need to change to stay true. The block comments inside SelectExistingPhoto describe the check, the request and the Settings callback, so that explanation moves to the routine's summary, and a short comment at the call site says what is needed and what a refusal gives. The file header says each path checks two permissions, requests both together and offers the settings prompt. That stays true, so I only add that the flow is shared and that the prompt names the refused action. The SelectExistingVideo summary gains a note that its prompt names videos. The TakePhoto summary still describes the pattern correctly, with Camera in place of Photos, so it stays.

A test should pin down the following. When every permission is already granted, no request is made and the plugin call runs. When any permission is missing, exactly one request is made, carrying all the permissions in caller order. A refusal after the request gives null and exactly one ShowConfirmation call. The video path's message contains "select an existing video" while the photo paths keep their strings. A true response in the callback leads to OpenAppSettings and a false one does not. Because CrossPermissions and CrossMedia are static, these tests probably need the plugin's replaceable current instances or a device-level harness. That still has to be checked against how the project tests its UI services.

@@ -1,10 +1,10 @@
 /*
  * Lets the user either capture or pick a photo or video through the Media plugin, and returns the
  * chosen file as a MediaFile or null. GetPhoto and GetVideo show an action sheet only when the
- * device can capture, then hand off to the capture or pick method. Each of those checks two
- * permissions, requests both together if either is missing, and on refusal asks through the
- * injected dialog service whether to open the app settings. Initialize runs the plugin's own
- * setup.
+ * device can capture, then hand off to the capture or pick method. Each of those runs one shared
+ * permission routine: it checks two permissions, requests both together if either is missing,
+ * and on refusal asks through the injected dialog service, with a message naming the refused
+ * action, whether to open the app settings. Initialize runs the plugin's own setup.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,72 +34,49 @@
         }
 
         /// <summary>
-        /// A null title falls back to the default resource text. The result is null when the user
-        /// cancels or dismisses the sheet, since neither branch below matches, or when the chosen
-        /// path returns null.
-        /// </summary>
-        public async Task<MediaFile> GetPhoto(string actionTitle)
-        {
-            if (actionTitle == null)
-            {
-                actionTitle = CoreUIResources.GetPhotoDefaultTitle;
-            }
-
-            // Preset to the pick option so that, on a device without a usable camera, no sheet is
-            // shown and the flow goes straight to picking an existing photo.
-            string action = CoreUIResources.SelectExistingPhoto;
-
-            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
-            {
-                action = await Application.Current.MainPage
-                    .DisplayActionSheet(actionTitle, CoreResources.Cancel, null,
-                        CoreUIResources.TakeNewPhoto,
-                        CoreUIResources.SelectExistingPhoto);
-            }
-
-            MediaFile image = null;
-
-            // These checks compare against the same resource strings passed as button labels, so
-            // labels and checks must stay in step.
-            if (action == CoreUIResources.TakeNewPhoto)
-            {
-                image = await this.TakePhoto();
-            }
-            else if (action == CoreUIResources.SelectExistingPhoto)
-            {
-                image = await SelectExistingPhoto();
-            }
-
-            return image;
-        }
-
-        /// <summary>
-        /// Allows the user to select/chose an image on their device
-        /// </summary>
-        public async Task<MediaFile> SelectExistingPhoto()
-        {
-            // Photos and Storage are both needed; each is checked first so the system prompt
-            // appears only when something is not yet granted.
-            var photosStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-            var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-            if (photosStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-            {
-                // Both permissions are requested in one call, even if only one was missing, and
-                // the returned dictionary replaces both statuses.
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos, Permission.Storage);
-                photosStatus = results[Permission.Photos];
-                storageStatus = results[Permission.Storage];
-            }
-
-            if (photosStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
-            {
-                return await CrossMedia.Current.PickPhotoAsync();
-            }
-
-            // Reached on any refusal, including a denied request; choosing Settings passes true to
-            // the callback, which opens the app's settings page. The result stays null either way.
-            await dialogService.ShowConfirmation("Application does not have permission to select an existing photo. Do you want to open the application settings and enable this permission? ",
+        /// Shared permission flow for picking and capturing. Every permission passed is checked
+        /// first, so the system prompt appears only when something is not yet granted; if any is
+        /// missing, all of them are requested in one call and the returned statuses decide the
+        /// outcome. On any refusal the user is asked, with the given message, whether to open the
+        /// application settings, and false is returned whatever they answer.
+        /// </summary>
+        private async Task<bool> EnsurePermissions(string deniedMessage, params Permission[] permissions)
+        {
+            var allGranted = true;
+
+            foreach (var permission in permissions)
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+
+                if (status != PermissionStatus.Granted)
+                {
+                    allGranted = false;
+                }
+            }
+
+            if (!allGranted)
+            {
+                // All permissions are requested together, even if only one was missing, and the
+                // returned dictionary replaces every checked status.
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(permissions);
+                allGranted = true;
+
+                foreach (var permission in permissions)
+                {
+                    if (results[permission] != PermissionStatus.Granted)
+                    {
+                        allGranted = false;
+                    }
+                }
+            }
+
+            if (allGranted)
+            {
+                return true;
+            }
+
+            // Choosing Settings passes true to the callback, which opens the app's settings page.
+            await dialogService.ShowConfirmation(deniedMessage,
                 "Permission Denied",
                 "Settings",
                 "Cancel",
@@ -111,6 +88,64 @@
                     }
                 });
 
+            return false;
+        }
+
+        /// <summary>
+        /// A null title falls back to the default resource text. The result is null when the user
+        /// cancels or dismisses the sheet, since neither branch below matches, or when the chosen
+        /// path returns null.
+        /// </summary>
+        public async Task<MediaFile> GetPhoto(string actionTitle)
+        {
+            if (actionTitle == null)
+            {
+                actionTitle = CoreUIResources.GetPhotoDefaultTitle;
+            }
+
+            // Preset to the pick option so that, on a device without a usable camera, no sheet is
+            // shown and the flow goes straight to picking an existing photo.
+            string action = CoreUIResources.SelectExistingPhoto;
+
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                action = await Application.Current.MainPage
+                    .DisplayActionSheet(actionTitle, CoreResources.Cancel, null,
+                        CoreUIResources.TakeNewPhoto,
+                        CoreUIResources.SelectExistingPhoto);
+            }
+
+            MediaFile image = null;
+
+            // These checks compare against the same resource strings passed as button labels, so
+            // labels and checks must stay in step.
+            if (action == CoreUIResources.TakeNewPhoto)
+            {
+                image = await this.TakePhoto();
+            }
+            else if (action == CoreUIResources.SelectExistingPhoto)
+            {
+                image = await SelectExistingPhoto();
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Allows the user to select/chose an image on their device
+        /// </summary>
+        public async Task<MediaFile> SelectExistingPhoto()
+        {
+            // Photos and Storage are both needed; any refusal ends with the settings prompt and a
+            // null result.
+            if (await EnsurePermissions(
+                "Application does not have permission to select an existing photo. Do you want to open the application settings and enable this permission? ",
+                Permission.Photos,
+                Permission.Storage))
+            {
+                return await CrossMedia.Current.PickPhotoAsync();
+            }
+
             return null;
         }
 
@@ -164,17 +199,10 @@
         {
             if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
             {
-                var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-                if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
-                    cameraStatus = results[Permission.Camera];
-                    storageStatus = results[Permission.Storage];
-                }
-
-                if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
+                if (await EnsurePermissions(
+                    "Application does not have permission to use your camera. Do you want to open the application settings and enable this permission? ",
+                    Permission.Camera,
+                    Permission.Storage))
                 {
                     // The capture size comes from app settings, so the resolution of taken photos
                     // is set there rather than per call.
@@ -183,18 +211,6 @@
                         PhotoSize = this.appSettings.PhotoSize
                     });
                 }
-
-                await dialogService.ShowConfirmation("Application does not have permission to use your camera. Do you want to open the application settings and enable this permission? ",
-                    "Permission Denied",
-                    "Settings",
-                    "Cancel",
-                    (response) =>
-                    {
-                        if (response)
-                        {
-                            CrossPermissions.Current.OpenAppSettings();
-                        }
-                    });
             }
 
             // Shared exit for both an unusable camera and refused permissions.
@@ -212,36 +228,17 @@
 
         /// <summary>
         /// Video counterpart of SelectExistingPhoto, using the same Photos and Storage permissions
-        /// and returning null on refusal.
+        /// and returning null on refusal; its settings prompt names videos rather than photos.
         /// </summary>
         private async Task<MediaFile> SelectExistingVideo()
         {
-            var photosStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-            var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-            if (photosStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos, Permission.Storage);
-                photosStatus = results[Permission.Photos];
-                storageStatus = results[Permission.Storage];
-            }
-
-            if (photosStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
+            if (await EnsurePermissions(
+                "Application does not have permission to select an existing video. Do you want to open the application settings and enable this permission? ",
+                Permission.Photos,
+                Permission.Storage))
             {
                 return await CrossMedia.Current.PickVideoAsync();
             }
-
-            await dialogService.ShowConfirmation("Application does not have permission to select an existing photo. Do you want to open the application settings and enable this permission? ",
-                "Permission Denied",
-                "Settings",
-                "Cancel",
-                (response) =>
-                {
-                    if (response)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                });
 
             return null;
         }
